The generic XML reader/writer for the model files repeats itself. The list of characters stripped from XML text around the content is written out twice. The serializer is built in two separate places. The file reader trims the text once to test whether it is empty, then has the same text trimmed again during deserialisation. The file-existence check and the read are also nested more deeply than needed. I want this base class simpler, with each rule stated once. Every subclass must keep reading and writing exactly as it does now, with the same results and the same error texts.

XmlData<T> is the shared base for the model file classes, such as Data, JENR, Start and ParammClalim. It turns XML text into a T and back with XmlSerializer. Its two protected helpers, ReadFile and WriteFile, wrap that around files on disk. GetObject and GetDataFromObject are public, and the class comment says they are also reached by reflection, so their signatures and their "single" nature must not change.

The duplication is easy to see. The character set ' ', '\t', '\r', '\n', '\0', '\uFEFF' appears literally in GetObject and again in ReadFile. These are the characters that must be ignored around the XML: white space, NUL padding and a byte order mark. If someone later adds one more padding character in one place and forgets the other, ReadFile and GetObject will disagree about what "empty" means. I want that set named once as a static readonly char array. Both Trim calls will then use it.

The serializer construction, new XmlSerializer(typeof(T)), is also written twice, once per direction. I want a small private static factory, CreateSerializer, so both directions get their serializer from the same place. I am deliberately not caching the instance. Creation stays per call as it is today, because this change is about structure, not behaviour or performance.

ReadFile has the more awkward logic. It sets text to "", reads the file into it only when the file exists, and then trims text just to compare it with "". The trimmed result is thrown away, and the untrimmed text goes to GetObject with bTrim true, which trims it again. The second trim is pure repetition. My plan is to trim once into text itself. That trimmed text is used for the emptiness test and then passed to GetObject with bTrim false. Because Trim with the same set is idempotent, the string that reaches the serializer is identical to today's.

The existence check and the read can be combined. Today the nesting means FileRead is called only when File.Exists is true, and a false return produces "Error reading file '" + path + "'" and null. Writing this as File.Exists(path) && !Utils.Utils.FileRead(path, ref text) keeps exactly those semantics. The && short-circuits, so a missing file never reaches FileRead and falls through with text still "". A present file that fails to read still gets the same message. This removes one level of braces without changing any branch.

Here is an example. Suppose a file holds "\uFEFF<DataInfo/>\r\n". Today ReadFile trims it to "<DataInfo/>" for the test and finds it non-empty. It then calls GetObject with the original string and true, and GetObject trims it to "<DataInfo/>" again before deserialising. With the new lines, text becomes "<DataInfo/>" once and GetObject receives it with false, skipping its trim branch. The serializer sees the same characters in both versions.

A second example is a missing file. For Data and JENR, which pass true for bNewWhenMissing, text stays "", trims to "", and a new T() comes back as before. For Start, DynamicMishudarMasof and ParammClalim, which pass false, err becomes "File '" + path + "' is not exists or empty" and the result is null, also as before. A file of only "\0\0\r\n" behaves like the missing case in both versions, because the same set is used for the test.

There are a few edge cases to check. GetObject still returns null for null xml before touching the trim, so the shared array never meets a null string. I trust that FileRead leaves text as a string, as the old code already assumed when it called text.Trim. The static readonly field lives in a generic class, so each closed type gets its own copy. That is harmless for an immutable char set. GetObject keeps its bTrim parameter and its trimming for callers that come in by reflection with raw text, so nothing they pass behaves differently. GetDataFromObject still uses Utf8StringWriter, still returns "" on any exception, and WriteFile, which depends on that "" signal, needs no change.

I also weighed folding the emptiness test into GetObject, for example by having it return null for blank text. That would blur the two failure messages ReadFile distinguishes, "is not exists or empty" versus "Error converting data", and it would change GetObject's public contract. So I keep the emptiness decision in ReadFile and only stop repeating the trim.

A test should pin down four behaviours. ReadFile on a missing path returns a new object when bNewWhenMissing is true. With false it returns null and the "is not exists or empty" text. A file containing a BOM and trailing NULs around valid XML deserialises to the same object as before. A file with malformed XML still yields "Error converting data of file" followed by the quoted path. A round trip through GetDataFromObject and GetObject with bTrim true and false should give equal objects, confirming the shared serializer factory serves both directions.

@@ -16,6 +16,14 @@
             public override Encoding Encoding { get { return Encoding.UTF8; } }
         }
 
+        /// <summary>Characters ignored around the XML text: white space, NUL padding and the byte order mark.</summary>
+        static readonly char[] TrimChars = { ' ', '\t', '\r', '\n', '\0', '\uFEFF' };
+
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(T));
+        }
+
         /// <summary>The object of the XML text, null on failure.</summary>
         public T GetObject(string xml, bool bTrim)
         {
@@ -24,11 +32,10 @@
                 if (xml == null)
                     return null;
                 if (bTrim)
-                    xml = xml.Trim(' ', '\t', '\r', '\n', '\0', '\uFEFF');
-                XmlSerializer ser = new XmlSerializer(typeof(T));
+                    xml = xml.Trim(TrimChars);
                 using (StringReader sr = new StringReader(xml))
                 {
-                    return (T)ser.Deserialize(sr);
+                    return (T)CreateSerializer().Deserialize(sr);
                 }
             }
             catch
@@ -42,10 +49,9 @@
         {
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
                 using (StringWriter sw = new Utf8StringWriter())
                 {
-                    ser.Serialize(sw, o);
+                    CreateSerializer().Serialize(sw, o);
                     return sw.ToString();
                 }
             }
@@ -59,22 +65,20 @@
         protected T ReadFile(ref string err, string path, bool bNewWhenMissing)
         {
             string text = "";
-            if (File.Exists(path))
+            if (File.Exists(path) && !Utils.Utils.FileRead(path, ref text))
             {
-                if (!Utils.Utils.FileRead(path, ref text))
-                {
-                    err = "Error reading file '" + path + "'";
-                    return null;
-                }
+                err = "Error reading file '" + path + "'";
+                return null;
             }
-            if (text.Trim(' ', '\t', '\r', '\n', '\0', '\uFEFF') == "")
+            text = text.Trim(TrimChars);
+            if (text == "")
             {
                 if (bNewWhenMissing)
                     return new T();
                 err = "File '" + path + "' is not exists or empty";
                 return null;
             }
-            T obj = GetObject(text, true);
+            T obj = GetObject(text, false);
             if (obj == null)
                 err = "Error converting data of file '" + path + "'";
             return obj;
